Drawing caption text repeats work that never changes. For every character, RasterizeText walks the glyph's row patterns cell by cell to find where the filled stretches begin and end, although the patterns are fixed once the class is loaded. A caption that repeats a digit pays for the same search each time, and so does every later caption. Drawing should spend its time only on placing and scaling rectangles. The rectangles, their order and the resulting bitmap must stay exactly as they are, and callers should notice nothing except less work per caption.

RasterizeText handles each row of each character by starting at column 0 and testing cells one at a time. A cell that is not '#', or that lies past the end of a short pattern, is stepped over. A filled cell opens a run, and an inner loop extends it until it meets an unfilled cell or the pattern or the column limit ends. Only then does the code do anything that depends on the call, which is multiplying the run's edges by cellSize and offsetting them by originColumn.

The positions of the runs depend on the pattern alone. Neither the requested height nor the character's place in the text affects them, and the patterns come from a dictionary that is filled once and only read afterwards. So the scan gives the same answer every time a given glyph is drawn, and its cost grows with caption length and with the number of captions. The two PNG writer sources both call RasterizeText with a text and a size, so this is the ordinary path for a caption and not a rare one.

I want to move the scan to the point where GlyphMap is initialized. GlyphMap then holds, for each character, one array of runs per row, each run being a start column and an exclusive end column. The drawing loop goes straight to those runs and computes the rectangle edges as before. BuildGlyphs keeps returning row strings, because that is the readable form in which glyphs are declared, and the conversion happens in a single step over its result.

Caching finished rectangles would be the more aggressive choice, but their edges depend on cellSize, so the cache would need a key on height and some rule for its size. Runs in cell units need neither. Merging equal runs on adjacent rows into taller rectangles would also shorten the list, but it would hand GlyphRasterizer.Fill different polygons, and whether its output stays identical for fractional cell sizes would have to be checked. I prefer to pass it precisely the same input.

Take the pattern "#..##" in the second character with 2-pixel cells. Today the loop tests column 0, finds a run ending at 1, steps over columns 1 and 2, then gathers columns 3 and 4. That gives rectangles from x = 12 to 14 and from x = 18 to 22. With the new lines FindRuns yields (0, 1) and (3, 5) once, and drawing computes (6 + 0) * 2 = 12, (6 + 1) * 2 = 14, (6 + 3) * 2 = 18 and (6 + 5) * 2 = 22. The edges match, and so does the left-to-right order.

The limits need care. The present code bounds each read by both MaxColumns and the pattern length, so FindRuns takes the smaller of the two as its limit. A six-character "######" still gives a single run (0, 5), a three-character "###" gives (0, 3), and a blank or empty row gives an empty array, for which the drawing loop does nothing. When a run ends before the limit, the cell at its end is known to be unfilled, so the outer loop's increment past it loses nothing.

The price is that every glyph is scanned at initialization, including those a program never draws. That is a small fixed cost over short strings, and the stored runs are small integer pairs. GlyphMap stays a readonly static that nothing writes to after it is built, so concurrent callers are in the same position as before. I have not measured the gain. Filling the pixels is probably the larger share of the time for big captions, so the benefit should show mostly with small text and many labels.

A few comments describe the merging as part of drawing, or say that the returned dictionary itself is stored, and they have to follow the code. A test should pin the bitmap for a caption that mixes digits, lower-case letters, a repeated character and a space, at a height of 14 and at one that gives fractional cells, comparing width, height and every pixel with what the present code produces.

@@ -1,8 +1,8 @@
 /*
  * Draws caption text as a grayscale bitmap using a fixed block font. Each glyph is a grid of seven
  * row patterns in which '#' marks a filled cell. RasterizeText upper-cases each character and
- * looks up its rows in GlyphMap. It merges each horizontal run of filled cells into one rectangle
- * scaled to the requested height, and lets GlyphRasterizer.Fill turn all the rectangles into
+ * looks up its rows in GlyphMap, which lists each horizontal run of filled cells. Each run becomes
+ * one rectangle scaled to the requested height, and GlyphRasterizer.Fill turns the rectangles into
  * pixels. GlyphMap is built once from StringTable row strings when the class is first used.
  */
 using AlnoTo.Barcode;
@@ -12,6 +12,7 @@
 using AlnoTo.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DotMatrix;
 
@@ -53,27 +54,14 @@
                 continue;
             for ( var row = 0; row < rows.Length; row++)
             {
-                var pattern = rows[row];
-                var column = 0;
-                // Cells that are not '#', including positions past the end of a short pattern, are
-                // stepped over one at a time.
-                for (;column < MaxColumns;)
+                // One rectangle covers a whole run of filled cells. A blank row has no runs.
+                foreach (var (runStart, runEnd) in rows[row])
                 {
-                    if (column >= pattern.Length || pattern[column] != '#')
-                    {
-                        column++;
-                        continue;
-                    }
-                    var runStart = column;
-                    // Gathers a run of adjacent filled cells so that one rectangle covers them
-                    // all, instead of one rectangle per cell.
-                    while (column < MaxColumns && column < pattern.Length && pattern[column] == '#')
-                        column++;
                     // Rectangle edges are in pixels. With 2-pixel cells, a run covering columns 1
                     // to 3 of the second character on row 0 spans x = (6 + 1) * 2 = 14 to (6 + 4)
                     // * 2 = 20 and y = 0 to 2.
                     var left = (originColumn + runStart) * cellSize;
-                    var right = (originColumn + column) * cellSize;
+                    var right = (originColumn + runEnd) * cellSize;
                     var top = row * cellSize;
                     var bottom = (row + 1) * cellSize;
                     polygons.Add(new[]
@@ -568,15 +556,39 @@
             StringTable.GetString27(),
             StringTable.GetString25()
         }, ref table);
-        // The returned dictionary is stored in GlyphMap and is only read after that.
+        // The GlyphMap initializer converts these row strings to runs and does not keep them.
         return table.Glyphs;
     }
 
     /// <summary>
-    /// The static initializer calls BuildGlyphs once, before any lookup. BuildGlyphs depends only
-    /// on StringTable and the const fields, so its place among the declarations does not matter.
-    /// </summary>
-    private static readonly Dictionary<char, string[]> GlyphMap = BuildGlyphs();
+    /// Holds the filled runs of each glyph, one array per row. The static initializer calls
+    /// BuildGlyphs once, before any lookup, and scans each row with FindRuns. Both depend only on
+    /// StringTable and the const fields, so the place among the declarations does not matter.
+    /// </summary>
+    private static readonly Dictionary<char, (int Start, int End)[][]> GlyphMap =
+        BuildGlyphs().ToDictionary(
+            glyph => glyph.Key,
+            glyph => Array.ConvertAll(glyph.Value, FindRuns));
+
+    /// <summary>
+    /// Lists the runs of adjacent '#' cells in one row pattern, from left to right. Start is the
+    /// first filled column and End is the column just after the last one.
+    /// </summary>
+    private static (int Start, int End)[] FindRuns(string pattern)
+    {
+        var runs = new List<(int Start, int End)>();
+        var limit = Math.Min(pattern.Length, MaxColumns);
+        for (var column = 0; column < limit; column++)
+        {
+            if (pattern[column] != '#')
+                continue;
+            var start = column;
+            while (column < limit && pattern[column] == '#')
+                column++;
+            runs.Add((start, column));
+        }
+        return runs.ToArray();
+    }
 
     /// <summary>
     /// Uses the indexer rather than Add, so a repeated character replaces the earlier rows instead
